The urinary button and the per-frame pass that keeps the genital parts in step with it have two problems.

First, the restore that runs on a show press adds a fresh MeshCollider to the penis parts, the prostate and the urethra even when they already have one. This happens when the reproductive system stayed shown the whole time, so colliders stack up.

Second, while either system is in x-ray, the material is reassigned and Destroy is called on every frame.

The genital parts should change only when their combined look actually changes. Every part should end up with at most one collider. The repeated per-part code in the button presses and the per-frame pass should share one way of applying each look.

Today the button presses in OnGUI and the per-frame pass in LateUpdate each spell out, by hand, what "shown", "x-ray" and "hidden" mean for a set of parts. Shown means activate, put back the saved material and add a MeshCollider. X-ray means assign `xray` and destroy the collider. Hidden means deactivate. The same three-line loop appears for `estados`, `estados2`, `estados3` in the presses and again for `estados4`, `prostata` and `uretra` in LateUpdate. Because the code is copied rather than shared, the two halves have drifted in how they treat colliders, and that drift is where the real faults sit.

The first fault is in the shown branch of LateUpdate. It runs whenever `urinario` is 2 or `reprodutor` is 2, and it acts while `componente` is 1. The urinary show press sets `componente` to 1 unconditionally, and the reproductive script does the same. Take `reprodutor` at 2 while the urinary button cycles from x-ray to hidden to shown. The combined state never left "shown", so the genital parts kept their collider throughout. Yet the show press still raises `componente`, and LateUpdate then calls `AddComponent(typeof(MeshCollider))` on every genital object, on the prostate and on the urethra. Each such cycle leaves one more MeshCollider on each of those parts. Nothing ever removes the extras except a later x-ray pass, and that destroys only the single collider `GetComponent<Collider>()` returns.

The second fault is in the x-ray branch. It has no gate at all, so for as long as either value is 1 it reassigns the material and calls `Destroy` on whatever collider it finds, every frame. It is cheap per call, but it is needless work, and it is the same pattern the comment in that branch already calls out. The hidden branch likewise deactivates the parts on every frame.

The underlying gap is that LateUpdate has no memory of what it last applied to the genital parts. It only knows the two input states, plus the one-shot `componente` flag for the shown case. I plan to give the class a private record of the look last applied to `estados4`, `prostata` and `uretra`, using the same 2/1/0 coding as `urinario`. It starts at 2 because the scene opens with everything shown, which matches `urinario` and `btnUrinario` starting at 2.

LateUpdate then works out the combined target with the same priority as today: shown beats x-ray, x-ray beats hidden, and there is no target when neither value is 2, 1 or 0. I move that combination into a small private method that returns -1 for the no-target case. This keeps LateUpdate readable and keeps the "urinario 0 with reprodutor 2 gives shown" rule in one place. The x-ray and hidden looks are applied only when the target differs from the recorded look. The shown look is applied when the target differs or when `componente` is 1, and `componente` is cleared afterwards exactly as now.

I keep honouring `componente` rather than dropping it. The reproductive script assigns `botaoUrinario.componente = 1` and relies on that to request a restore, so the static must keep its meaning. With the new collider guard, a forced restore on parts that are already shown is harmless. Allowing the shown look to apply when the recorded look differs, even without the flag, is a small widening: today a return to "shown" without `componente` leaves the parts in x-ray with no collider. In practice both show presses probably raise the flag, so this mostly makes the behaviour robust rather than different.

For the collider itself, the shared "show one part" routine adds a MeshCollider only when `GetComponent<Collider>()` returns null. The "x-ray one part" routine destroys the collider only when one is found. Destroy is deferred to the end of the frame, so I checked the ordering. The urinary x-ray press happens in one OnGUI call and the matching show press can only come on a later frame, because `btnUrinario` has to pass through 0 and 1 first. A genital x-ray applied in one LateUpdate can only be undone by a LateUpdate on a later frame. So by the time the show routine asks for a collider, the destroyed one is already gone and a new one is added as before.

I considered a narrower fix: keep every loop as it is, and just wrap the AddComponent calls in LateUpdate in a null check and gate the x-ray branch. That would leave three copies of the shown loop in OnGUI and three more in LateUpdate still disagreeing with each other. Any future change, such as a different collider type, would have to be made six times. So the OnGUI presses also move to the shared group routines.

The `rins` object keeps its current special handling. The show press only activates it and gives it `rinsmat`, the x-ray press only gives it `xray`, and it never gets or loses a collider, so I leave those lines written out directly rather than forcing it through the collider-aware routine. For hiding, it goes through the same one-line hide routine as everything else.

One detail changes in passing: the x-ray routine also sets `active = true`. For the genital parts that is exactly what the current x-ray branch does. For the bladder, kidney and ureter groups, the x-ray press is reachable only from the shown state, and those objects were found by tag at startup and are active there. Setting active again is therefore a no-op.

Two examples. First, `reprodutor` 2 with the urinary button going from hidden to shown. Today LateUpdate sees `componente` 1 and adds a second MeshCollider to each genital part, the prostate and the urethra. With the new code, the restore still runs because `componente` is 1 and is cleared as before, but every part already has a collider, so none is added. Second, `urinario` 1 with `reprodutor` 0. Today every frame reassigns `xray` and calls Destroy on the genital parts. With the new code, the first frame records x-ray and applies it once, and later frames do nothing until the target changes.

The comments that describe the old behaviour have to be mended. These are the note on `componente`, which says the restore runs once per show with its AddComponent calls; the summary of LateUpdate, which says the shown branch acts only while `componente` is 1; the show press comment about adding a MeshCollider; and the in-branch remarks about per-frame reassignment. The file header still describes the flow correctly and stays.

There is one thing to check outside this class. If the reproductive script also writes materials or active flags on these same genital objects directly, the old every-frame x-ray pass would have been overwriting that. With the new change-only pass, such writes would stick until the target changes. Probably that script only changes its own state and raises `componente`, but it still has to be confirmed.

A test should cycle the urinary button through all three states with `reprodutor` pinned at 2 and assert that each genital part holds exactly one Collider afterwards. It should also cycle with `reprodutor` at 0 and assert that the parts go x-ray and then hidden, and that on return to shown they have their saved materials and one collider. A frame counter test should confirm that the material on the prostate is assigned once, not every frame, while the target stays at x-ray.

@@ -34,11 +34,16 @@
     /// </summary>
     public int reprodutor = botaoReprodutor.reprodutor;
     /// <summary>
-    /// Set to 1 by the show press and cleared by LateUpdate after it restores the genital parts, so
-    /// that restore, with its AddComponent calls, runs once per show.
+    /// Set to 1 by a show press to ask LateUpdate for a fresh restore of the genital parts while the
+    /// combined state is shown; LateUpdate clears it once that restore is done.
     /// </summary>
     [NonSerialized]
     public static int componente;
+    /// <summary>
+    /// Look last applied to estados4, the prostate and the urethra: 2 shown, 1 x-ray, 0 hidden.
+    /// Starts at 2 because the scene opens with those parts shown.
+    /// </summary>
+    private int genitalAplicado = 2;
     /// <summary>
     /// Main fills this with every object tagged bexiga; estados2, estados3 and estados4 hold the
     /// rins, ureter and penis tags in the same way.
@@ -95,44 +100,20 @@
         // and the rins object.
         if ((this.btnUrinario == 0) && GUI.Button(new Rect(10f, 460f, 110f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(" : ", this.rotulo)))
         {
-            foreach (GameObject bexiga in this.estados)
-            {
-                bexiga.active = false;
-            }
-            foreach (GameObject rim in this.estados2)
-            {
-                rim.active = false;
-            }
-            foreach (GameObject ureter in this.estados3)
-            {
-                ureter.active = false;
-            }
-            this.rins.active = false;
+            this.OcultarGrupo(this.estados);
+            this.OcultarGrupo(this.estados2);
+            this.OcultarGrupo(this.estados3);
+            this.OcultarParte(this.rins);
             this.urinario = 0;
             this.btnUrinario = 1;
         }
         // Hidden state: the press reactivates every group, restores its saved material and adds a
-        // MeshCollider, since the x-ray press destroyed the previous ones.
+        // MeshCollider to any part left without a collider, since the x-ray press destroyed them.
         if ((this.btnUrinario == 1) && GUI.Button(new Rect(10f, 460f, 110f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition("   ", this.rotulo)))
         {
-            foreach (GameObject bexiga in this.estados)
-            {
-                bexiga.active = true;
-                bexiga.GetComponent<Renderer>().material = this.mat;
-                bexiga.AddComponent(typeof(MeshCollider));
-            }
-            foreach (GameObject rim in this.estados2)
-            {
-                rim.active = true;
-                rim.GetComponent<Renderer>().material = this.mat2;
-                rim.AddComponent(typeof(MeshCollider));
-            }
-            foreach (GameObject ureter in this.estados3)
-            {
-                ureter.active = true;
-                ureter.GetComponent<Renderer>().material = this.mat3;
-                ureter.AddComponent(typeof(MeshCollider));
-            }
+            this.MostrarGrupo(this.estados, this.mat);
+            this.MostrarGrupo(this.estados2, this.mat2);
+            this.MostrarGrupo(this.estados3, this.mat3);
             this.rins.active = true;
             this.rins.GetComponent<Renderer>().material = this.rinsmat;
             this.urinario = 2;
@@ -144,21 +125,9 @@
         // component is removed at the end of the frame.
         if ((this.btnUrinario == 2) && GUI.Button(new Rect(10f, 460f, 110f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(":: ", this.rotulo)))
         {
-            foreach (GameObject bexiga in this.estados)
-            {
-                bexiga.GetComponent<Renderer>().material = this.xray;
-                UnityEngine.Object.Destroy(bexiga.GetComponent<Collider>());
-            }
-            foreach (GameObject rim in this.estados2)
-            {
-                rim.GetComponent<Renderer>().material = this.xray;
-                UnityEngine.Object.Destroy(rim.GetComponent<Collider>());
-            }
-            foreach (GameObject ureter in this.estados3)
-            {
-                ureter.GetComponent<Renderer>().material = this.xray;
-                UnityEngine.Object.Destroy(ureter.GetComponent<Collider>());
-            }
+            this.RaioXGrupo(this.estados);
+            this.RaioXGrupo(this.estados2);
+            this.RaioXGrupo(this.estados3);
             this.rins.GetComponent<Renderer>().material = this.xray;
             this.urinario = 1;
             this.btnUrinario = 0;
@@ -166,59 +135,132 @@
     }
 
     /// <summary>
-    /// The branches are tested in this order, so shown beats x-ray and x-ray beats hidden. For
-    /// example, urinario 0 with reprodutor 2 takes the first branch. That branch acts only while
-    /// componente is 1; otherwise nothing changes.
+    /// Applies to the genital parts the look that EstadoGenital combines from urinario and
+    /// reprodutor. A look is applied only when it differs from genitalAplicado, so nothing is
+    /// reassigned or destroyed again on later frames. While shown, componente set to 1 also forces
+    /// a restore; that restore adds no collider to a part that already has one.
     /// </summary>
     public virtual void LateUpdate()
     {
         this.reprodutor = botaoReprodutor.reprodutor;
-        if ((this.urinario == 2) || (this.reprodutor == 2))
-        {
-            if (componente == 1)
+        int alvo = this.EstadoGenital();
+        if (alvo == 2)
+        {
+            if ((componente == 1) || (this.genitalAplicado != 2))
             {
-                foreach (GameObject genital in this.estados4)
-                {
-                    genital.active = true;
-                    genital.GetComponent<Renderer>().material = this.mat4;
-                    genital.AddComponent(typeof(MeshCollider));
-                }
-                this.prostata.active = true;
-                this.prostata.GetComponent<Renderer>().material = this.prostatamat;
-                this.prostata.AddComponent(typeof(MeshCollider));
-                this.uretra.active = true;
-                this.uretra.GetComponent<Renderer>().material = this.uretramat;
-                this.uretra.AddComponent(typeof(MeshCollider));
+                this.MostrarGrupo(this.estados4, this.mat4);
+                this.MostrarParte(this.prostata, this.prostatamat);
+                this.MostrarParte(this.uretra, this.uretramat);
+                this.genitalAplicado = 2;
                 componente = 0;
             }
         }
-        else if ((this.urinario == 1) || (this.reprodutor == 1))
-        {
-            // Runs every frame while either system is in x-ray, so the material is reassigned and
-            // Destroy is called again on each frame.
-            foreach (GameObject genital in this.estados4)
-            {
-                genital.active = true;
-                genital.GetComponent<Renderer>().material = this.xray;
-                UnityEngine.Object.Destroy(genital.GetComponent<Collider>());
-            }
-            this.prostata.active = true;
-            this.prostata.GetComponent<Renderer>().material = this.xray;
-            UnityEngine.Object.Destroy(this.prostata.GetComponent<Collider>());
-            this.uretra.active = true;
-            this.uretra.GetComponent<Renderer>().material = this.xray;
-            UnityEngine.Object.Destroy(this.uretra.GetComponent<Collider>());
-        }
-        else if ((this.urinario == 0) || (this.reprodutor == 0))
-        {
-            // Reached only when neither value is 2 or 1 and at least one is 0.
-            foreach (GameObject genital in this.estados4)
-            {
-                genital.active = false;
-            }
-            this.prostata.active = false;
-            this.uretra.active = false;
-        }
+        else if ((alvo == 1) && (this.genitalAplicado != 1))
+        {
+            this.RaioXGrupo(this.estados4);
+            this.RaioXParte(this.prostata);
+            this.RaioXParte(this.uretra);
+            this.genitalAplicado = 1;
+        }
+        else if ((alvo == 0) && (this.genitalAplicado != 0))
+        {
+            this.OcultarGrupo(this.estados4);
+            this.OcultarParte(this.prostata);
+            this.OcultarParte(this.uretra);
+            this.genitalAplicado = 0;
+        }
+    }
+
+    /// <summary>
+    /// Combines urinario with reprodutor, testing shown first, then x-ray, then hidden, so shown
+    /// beats x-ray and x-ray beats hidden. For example, urinario 0 with reprodutor 2 gives 2.
+    /// Returns -1 when neither value is 2, 1 or 0.
+    /// </summary>
+    private int EstadoGenital()
+    {
+        if ((this.urinario == 2) || (this.reprodutor == 2))
+        {
+            return 2;
+        }
+        if ((this.urinario == 1) || (this.reprodutor == 1))
+        {
+            return 1;
+        }
+        if ((this.urinario == 0) || (this.reprodutor == 0))
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows every part of a group with the given material.
+    /// </summary>
+    private void MostrarGrupo(GameObject[] partes, Material material)
+    {
+        foreach (GameObject parte in partes)
+        {
+            this.MostrarParte(parte, material);
+        }
+    }
+
+    /// <summary>
+    /// Puts every part of a group in x-ray.
+    /// </summary>
+    private void RaioXGrupo(GameObject[] partes)
+    {
+        foreach (GameObject parte in partes)
+        {
+            this.RaioXParte(parte);
+        }
+    }
+
+    /// <summary>
+    /// Hides every part of a group.
+    /// </summary>
+    private void OcultarGrupo(GameObject[] partes)
+    {
+        foreach (GameObject parte in partes)
+        {
+            this.OcultarParte(parte);
+        }
+    }
+
+    /// <summary>
+    /// Activates a part, gives it its saved material and adds a MeshCollider only when it has no
+    /// collider, so repeated restores never stack colliders.
+    /// </summary>
+    private void MostrarParte(GameObject parte, Material material)
+    {
+        parte.active = true;
+        parte.GetComponent<Renderer>().material = material;
+        if (parte.GetComponent<Collider>() == null)
+        {
+            parte.AddComponent(typeof(MeshCollider));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a part active, gives it the x-ray material and destroys its collider, if it has one;
+    /// the destroyed component is removed at the end of the frame.
+    /// </summary>
+    private void RaioXParte(GameObject parte)
+    {
+        parte.active = true;
+        parte.GetComponent<Renderer>().material = this.xray;
+        Collider colisor = parte.GetComponent<Collider>();
+        if (colisor != null)
+        {
+            UnityEngine.Object.Destroy(colisor);
+        }
+    }
+
+    /// <summary>
+    /// Hides a part, leaving its material and collider as they are.
+    /// </summary>
+    private void OcultarParte(GameObject parte)
+    {
+        parte.active = false;
     }
 
     /// <summary>
